Let the EAM service's context path be set in configuration. Today only the host part of the address comes from the EAMContent app setting. The application segment that follows it is fixed in the code, so an installation that publishes the service under another name, or at the server root, cannot be reached without a rebuild.

An optional EAMContextPath app setting should supply that segment for all five requests, with or without surrounding slashes, and a single slash should mean the root. Installations that leave it out or blank must keep sending exactly the URLs they send now.

The address of the EAM service is only half configurable. strEAMContent is read from the EAMContent app setting, but each of the five format strings then goes on with the same literal application segment, followed by rest/pitask and the operation name. The segment is the name under which the web application is deployed, and that is normally decided by whoever installs the service, not by the client that calls it. A test installation next to a production one on the same server, for example, probably has to have a different name.

There is no way around this through the existing setting. Whatever is put into EAMContent, the fixed segment is still appended after it, so adding a different name there only yields an address with both names in it. I also don't want to redefine EAMContent so that it includes the segment, because every existing configuration would then have to change at the same moment as the code. A second, optional setting leaves the meaning of the first one alone.

I read the new value the same way as the old one, in a field initialiser on the instance. A constructor parameter would be the other natural route, but BaseBUSINESSAppService creates this service with no arguments, so a parameter would either break that line or need a value that somebody else has to find. With an app setting that construction keeps compiling, and it picks up the configured path without knowing about it.

The five format strings differ only in operation name and query parameters. Their common front part belongs in one place, so I compose it in a private GetServiceAddress and pass the result as {0}. Reading the setting separately in each method would mean five copies of the defaulting rule, and one forgotten copy would send, say, approvals to a different application than the list they came from. Keeping {0} as the prefix also leaves {1} onwards untouched, so the argument order that the comment in GetWFList insists on still holds.

I make only the deployment segment configurable and keep rest/pitask in the code. That part reads as a route defined by the service itself, like GetMaxDbWf or GetMaxWFAction, and it would probably only change together with the operations. Opening up the whole path would invite settings that leave half of it out, without helping the installation case.

The value needs a little care, because people write paths in several ways. "eamtest", "/eamtest" and "/eamtest/" should all mean the same thing, so I trim outer whitespace and then slashes, and add the one separator myself. Inner slashes stay, so a nested path such as "apps/eam" works. A missing or blank setting has to fall back to the present segment, since that is the state of every current installation. That leaves the root deployment, which needs its own spelling: a lone "/" is not blank, so it passes the fallback check, trims to nothing, and gives an address with no segment at all. Without that branch it would produce a double slash.

Take a detail request with Entityid "WO" and CodeId "17". The present lines give the base address, the built-in segment, and then /rest/pitask/GetMaxudminxi?ownertable=WO&ownerid=17. With EAMContextPath unset, the new lines give the same string character for character. With "/eamtest/" they give the base address followed by /eamtest/rest/pitask/GetMaxudminxi?ownertable=WO&ownerid=17, and with "/" the base address is followed directly by /rest/pitask/GetMaxudminxi and the same query.

The behaviour for a missing EAMContent should not shift either. Today string.Format renders the null as nothing, and string concatenation does the same, so the result still begins with the slash before the path. The summary on strEAMContent describes it as the {0} prefix and says which segment the URL then starts at; both statements stop being accurate, so that comment has to be reworded. I leave a trailing slash on EAMContent as it is, since tidying it would alter URLs that somebody sends today.

The configured path goes into the URL as written, without encoding, which is how the base address is already treated. Encoding it with EncodeQueryValue would be wrong, because that would escape the slashes of a nested path. It is also passed as an argument and never becomes part of a format string, so a stray brace in the setting cannot upset string.Format.

A test should pin down the unset and blank cases first, comparing the complete URL of each of the five operations with today's text, because that is the compatibility promise. Then it should cover one name with and without slashes, a nested path, and the lone slash. Since the setting is read when the instance is created, each case needs its own instance after the setting is in place. The URL is only observable at the HTTP call, so the test probably needs a small local listener as the base address.

@@ -41,10 +41,43 @@
     {
         /// <summary>
         /// Base address of the EAM service, read from the EAMContent app setting when the instance
-        /// is created and used as the {0} prefix of every URL; a missing key leaves it null, which
-        /// string.Format renders as an empty string, so the URL then starts at /MobileMaxWsYX.
+        /// is created and placed first in every URL by GetServiceAddress; a missing key leaves it
+        /// null, which concatenation treats as an empty string, so the URL then starts at the
+        /// slash of the path that follows.
         /// </summary>
         private string strEAMContent = System.Configuration.ConfigurationManager.AppSettings["EAMContent"];
+
+        /// <summary>
+        /// Context path used when the EAMContextPath app setting is missing or blank.
+        /// </summary>
+        private const string DefaultContextPath = "MobileMaxWsYX";
+
+        /// <summary>
+        /// Path under which the EAM web application is deployed, read from the optional
+        /// EAMContextPath app setting when the instance is created. Surrounding slashes do not
+        /// matter, and a single "/" means that the application is deployed at the server root.
+        /// </summary>
+        private string strEAMContextPath = System.Configuration.ConfigurationManager.AppSettings["EAMContextPath"];
+
+        /// <summary>
+        /// Builds the {0} prefix shared by every request URL: base address, context path and the
+        /// fixed rest/pitask route, without a trailing slash. The configured values are inserted
+        /// as written, with no URL encoding, so a context path may have several segments.
+        /// </summary>
+        private string GetServiceAddress()
+        {
+            string contextPath = string.IsNullOrWhiteSpace(strEAMContextPath)
+                ? DefaultContextPath
+                : strEAMContextPath.Trim().Trim('/');
+
+            // Only a setting made of slashes is empty here: the application sits at the root, so
+            // no segment is added and no double slash appears.
+            if (contextPath.Length == 0)
+            {
+                return strEAMContent + "/rest/pitask";
+            }
+            return strEAMContent + "/" + contextPath + "/rest/pitask";
+        }
 
         /// <summary>
         /// Converts a query value to text and percent-encodes it: Convert.ToString turns null into
@@ -69,7 +102,7 @@
                 // Query names differ from the DTO fields: limit carries PageSize, apptype carries
                 // EntityID, howsize carries PageIndex and description carries FormTitle, so the
                 // argument order must match placeholders {1} to {5}.
-                string geturl = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxDb?logid={1}&limit={2}&apptype={3}&howsize={4}&description={5}", strEAMContent,
+                string geturl = string.Format("{0}/GetMaxDb?logid={1}&limit={2}&apptype={3}&howsize={4}&description={5}", GetServiceAddress(),
                                                                                                                                                 EncodeQueryValue(_IGetWFListDto.AccountID),
                                                                                                                                                 EncodeQueryValue(_IGetWFListDto.PageSize),
                                                                                                                                                 EncodeQueryValue(_IGetWFListDto.EntityID),
@@ -91,7 +124,7 @@
             try
             {
                 // ownertable takes the DTO's Entityid and ownerid takes its CodeId.
-                string geturl = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxudminxi?ownertable={1}&ownerid={2}", strEAMContent,
+                string geturl = string.Format("{0}/GetMaxudminxi?ownertable={1}&ownerid={2}", GetServiceAddress(),
                                                                                                                         EncodeQueryValue(_IGetDetailInfoDto.Entityid),
                                                                                                                         EncodeQueryValue(_IGetDetailInfoDto.CodeId));
                 oGetDetailInfoDto.GetResult = RequestHelper.HttpGet(geturl, "", "text/html;charset=UTF-8");
@@ -127,7 +160,7 @@
                 // udwfagree is always the literal Y, inserted without encoding; the other six
                 // values are Account, BusinessID, EntityID, the prefixed remark, strFXZZ and
                 // NextNodeID, in placeholder order.
-                string inserturl = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMobileSerice?logid={1}&ownerid={2}&ownertable={3}&udwfagree={4}&udmemo={5}&sfxzz={6}&actionid={7}", strEAMContent,
+                string inserturl = string.Format("{0}/GetMobileSerice?logid={1}&ownerid={2}&ownertable={3}&udwfagree={4}&udmemo={5}&sfxzz={6}&actionid={7}", GetServiceAddress(),
                                                                                                                                             EncodeQueryValue(_IApproveDto.Account),
                                                                                                                                             EncodeQueryValue(_IApproveDto.BusinessID),
                                                                                                                                             EncodeQueryValue(_IApproveDto.EntityID),
@@ -155,7 +188,7 @@
             {
                 // EntityID fills ownertable and BusinessID fills ownerid, the same pairing
                 // GetWorkFlowLog uses.
-                string inserturl = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxWFAction?ownertable={1}&ownerid={2}", strEAMContent,
+                string inserturl = string.Format("{0}/GetMaxWFAction?ownertable={1}&ownerid={2}", GetServiceAddress(),
                                                                                                                                             EncodeQueryValue(_ILoadWFDataDto.EntityID),
                                                                                                                                             EncodeQueryValue(_ILoadWFDataDto.BusinessID));
                 oLoadWFDataDto.LoadResult = RequestHelper.HttpGet(inserturl, "", "text/html;charset=UTF-8");
@@ -183,7 +216,7 @@
 
                 // Identifies the record the same way as LoadWorkFlowData but calls GetMaxDbWf,
                 // returning the approval log as raw text in GetResult.
-                string inserturl = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMaxDbWf?ownertable={1}&ownerid={2}", strEAMContent,
+                string inserturl = string.Format("{0}/GetMaxDbWf?ownertable={1}&ownerid={2}", GetServiceAddress(),
                                                 EncodeQueryValue(_IGetWFLogDto.EntityID),
                                                 EncodeQueryValue(_IGetWFLogDto.BusinessID));
                 oGetWFLogDto.GetResult = RequestHelper.HttpGet(inserturl, "", "text/html;charset=UTF-8");
